Code that wants to know whether a profile carries a given permission has to search the Permissions dictionary itself, and that fails on a profile whose permissions were never set. Let a profile answer directly whether it has an entry for a name, and which of several required names it lacks, with unset permissions counting as none. Null names should be rejected. Permissions itself must keep returning what it does now.

Permissions hands out the m_permissions field as it is, and the parameterless constructor leaves that field null. A caller asking a simple question, whether this profile has an entry for "read", therefore has to remember a null check before ContainsKey. On new UserProfile(), Permissions.ContainsKey("read") throws a NullReferenceException, although the sensible answer is no. A caller that needs several permissions also has to write its own loop to find out which ones are absent, for instance to tell a user why an action is unavailable.

The smallest change would be to make the getter return an empty dictionary instead of null. I decide against that: Permissions is a DataMember, so a profile with unset permissions would begin to serialize as one with an empty set, and anyone who tests the property for null would get a different answer. Two methods beside the property leave the data contract alone, since only the marked members take part in it. The three-argument constructor, which the round trip test in the model tests uses with "operator" and 4, is not involved either.

HasPermission answers for one name and GetMissingPermissions builds on it, so the null handling lives in one place. With entries for "read" and "write", HasPermission("read") gives true and HasPermission("delete") gives false. Asking the same profile for the missing ones among "read", "delete", "delete" gives a list with the single item "delete". On new UserProfile() the first call gives false, and the same three names yield "read" and "delete". I report each missing name once, because a repeated requirement carries no extra information, and return a finished list so that the answer is not recomputed each time it is enumerated.

The question answered is strictly whether an entry exists. A Permission may well carry its own detail about what is allowed, and I don't want this class to interpret that, so the comments say that the value is not inspected. Name matching follows whatever comparer the supplied dictionary has. A null name needs a decision: an ordinary Dictionary rejects it, but a profile with unset permissions would quietly say false. I check it up front so both cases throw ArgumentNullException. A null sequence of names is refused by Where in the same way, and an empty one gives an empty list.

The comment on the parameterless constructor stays true, but it is where a reader learns that the permissions can be null, so it should also say how the lookups treat that. Tests should pin down a present name, an absent name, both methods on a default profile, the repeated missing name, and a null name with and without permissions set. One more check that Permissions is still null on a default profile guards against someone later moving the fallback into the getter.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Leaves all fields at their defaults: the name null, the id 0 and the permissions null.
+        /// The permission lookups treat null permissions as a profile without any.
         /// </summary>
         public UserProfile() { }
 
@@ -61,6 +62,34 @@
             private set { m_permissions = value; }
         }
         IReadOnlyDictionary<string, Permission> m_permissions;
+
+        #endregion
+
+        #region Permission Lookup
+
+        /// <summary>
+        /// Tells whether the profile has an entry for the named permission. Only the presence of
+        /// the entry counts; its value is not inspected.
+        /// </summary>
+        public bool HasPermission(string permissionName)
+        {
+            if (permissionName == null)
+                throw new ArgumentNullException("permissionName");
+
+            return m_permissions != null && m_permissions.ContainsKey(permissionName);
+        }
+
+        /// <summary>
+        /// Returns those of the given names that the profile has no entry for, each one once.
+        /// The list is empty when the profile has them all.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingPermissions(IEnumerable<string> permissionNames)
+        {
+            return permissionNames
+                .Where(name => !HasPermission(name))
+                .Distinct()
+                .ToList();
+        }
 
         #endregion
 
